Typed reads of a request's parameters break for several ordinary output types. Asking for a nullable number or nullable enum throws even when the text is perfectly good, and so does asking for a Guid or TimeSpan. Types that declare their own converter also fail if that converter has to be told its target type, or is declared by plain name in the type's own assembly. These reads should return the converted value, and an empty parameter read as a nullable should give null. Reads that work today must keep their results, and unconvertible text must still throw.

The typed read looks the parameter up by name and then picks a conversion from `typeof(TOutput)`. It has three routes: `Enum.Parse` when the type is an enum, a converter built from the type's `TypeConverterAttribute` when there is one, and `Convert.ChangeType` for the rest. Each route is reasonable on its own, but the choice between them looks only at the exact output type, and the last route is asked to do more than it can.

The clearest failure is a nullable output. `typeof(int?)` is not an enum and carries no converter attribute of its own, so a raw "3" reaches `Convert.ChangeType` with `int?` as the target. That method does not convert strings to nullable types and throws `InvalidCastException`. A nullable is exactly what a caller would choose in order to tell a missing parameter from a zero, with a default factory returning null, so today the missing case works and the present one blows up.

Nullable enums fail for the same reason, a little less obviously. `IsEnum` is false for `Nullable<Color>`, so a raw "red" skips the case-insensitive parse that would have accepted it and ends in the same cast exception. The attribute lookup has the same blind spot, because attributes on the wrapped struct are not attributes of the nullable around it.

The remedy for both is to settle the type being converted to before choosing a route. `Nullable.GetUnderlyingType` gives the wrapped type or null, so `targetType` becomes `int` for `int?` and stays `typeof(TOutput)` for everything else. All three routes then work on `targetType`. The cast to `TOutput` at the end needs no special handling, since a boxed `int` or a boxed enum unboxes directly into its nullable form.

Unwrapping raises one question: what an empty value means. A query-style parameter that is present but blank, read as `int?`, would otherwise reach the `int` conversion and throw `FormatException`. Null is the natural reading, and it is also what the framework's own nullable converter does. I return null there rather than calling the default factory, because the factory is reserved for an absent parameter and the comment above the lookup says so. For a plain `int`, blank text goes on throwing as it does now.

The second gap is the set of types `Convert.ChangeType` understands. It covers the primitives, `decimal`, `DateTime` and `string`, but not `Guid` or `TimeSpan`. Neither of those carries a converter attribute, yet the framework ships converters for both and hands them out through `TypeDescriptor.GetConverter`. A raw "00:05:00" read as `TimeSpan` throws `InvalidCastException` under the present lines. Once the type descriptor is consulted, it becomes five minutes.

It is tempting to replace the whole ladder with `TypeDescriptor.GetConverter`, since it deals with attributes, enums and nullables in one call. I decide against that because the results would shift for reads that already succeed. The framework's integer converters accept hexadecimal text such as "0x10", for instance, whereas `Convert.ChangeType` rejects it, and date parsing is a different routine as well. The descriptor therefore only gets a turn when `Type.GetTypeCode` reports `TypeCode.Object`, which is where `Convert.ChangeType` has no string conversion to offer.

There is one exception inside that group: `object` itself also has that type code, and `Convert.ChangeType` happily returns the string unchanged for it. Checking `CanConvertFrom(typeof(string))` first takes care of this, as the plain base converter answers false and the read carries on to the old call. The same check means a type with no usable converter still ends in the familiar `InvalidCastException` instead of a new kind of failure.

The attribute route has two weaknesses of its own. The first is `Activator.CreateInstance(type)`, which requires a public parameterless constructor. The component model also allows a converter whose constructor takes the target `Type`, which is how one converter class can serve a family of types. Such a converter works elsewhere in the framework but throws `MissingMethodException` here. I keep the parameterless constructor as the first choice, so a converter offering both is still built the way it is now, and pass the target type only when that constructor is absent.

The second is name resolution. An attribute written with `typeof` stores an assembly-qualified name, which `Type.GetType` handles. An attribute written with a plain string such as "Shop.MoneyConverter" is looked up only in the calling assembly and the core library, so a converter sitting right beside its own type is not found. The read then falls through to `Convert.ChangeType` and throws. If the first lookup fails, I look in the assembly of the target type, and then in those of its base types, because the attribute lookup accepts inherited attributes and a base class may live in another assembly.

That second lookup needs care with its input. `Assembly.GetType` throws for an empty name and does not accept an assembly-qualified one, and `TypeConverterAttribute` has a parameterless form that leaves the name empty. So it runs only for a non-empty name without a comma. Anything else comes back as null, and the read moves on to the later conversions as it does today. The comment that promises a fall-through to `Convert.ChangeType` has to change, since the descriptor now comes between the two.

Placing the resolution and the construction in two small private helpers keeps the conversion body readable. The signatures of `GetCurrentRequestParameter` and `GetPreviousRequestParameter` stay as they are, but I want their behaviour documented, because the difference between an absent parameter and an empty one is now something a caller can rely on. The summary on the shared method needs the same correction, as it currently claims that `Convert.ChangeType` follows whenever no attribute exists.

As for what callers notice, reads that threw now return values, and one exception changes type. "abc" read as `int?` moves from `InvalidCastException` to the `FormatException` that `int` already gives, which describes the fault better. I think it is unlikely that anyone depends on the cast exception, since every present value produced it, good or bad. The invariant culture is passed on the new route too, so results still do not depend on the user's locale.

Tests should pin "3" as `int?` giving 3, an empty string as `int?` giving null without the factory being called, and "red" as a nullable enum giving its `Red` member. They should also cover a `Guid` and a `TimeSpan`, a converter that only has a constructor taking a `Type`, and one declared by plain name on a type in another assembly, including on its base class. On the unchanged side, "3" as `int`, any text as `object`, and "abc" as `int` throwing are worth holding in place, so that the order of the routes cannot drift unnoticed.

@@ -61,6 +61,14 @@
 					new KeyValuePair<string, string>(parameter, value));
 		}
 
+		/// <summary>
+		/// Reads a parameter of the current request as the given output type.
+		/// </summary>
+		/// <remarks>
+		/// The default factory is used only when the parameter is absent. A parameter that is
+		/// present but empty reads as null when the output type is nullable, and text that can't
+		/// be converted throws.
+		/// </remarks>
 		public static TOutput GetCurrentRequestParameter<TPage, TOutput>(
 				this INavigationController<TPage> controller,
 				string parameter,
@@ -69,6 +77,14 @@
 			return getRequestParameter(controller.CurrentRequest, parameter, defaultValue);
 		}
 
+		/// <summary>
+		/// Reads a parameter of the previous request as the given output type.
+		/// </summary>
+		/// <remarks>
+		/// The default factory is used only when the parameter is absent. A parameter that is
+		/// present but empty reads as null when the output type is nullable, and text that can't
+		/// be converted throws.
+		/// </remarks>
 		public static TOutput GetPreviousRequestParameter<TPage, TOutput>(
 				this INavigationController<TPage> controller,
 				string parameter,
@@ -79,7 +95,9 @@
 
 		/// <summary>
 		/// Converts a request parameter to any type of item by parsing enums, using
-		/// the TypeConverterAttribute, or Convert.ChangeType if no attribute exists.
+		/// the TypeConverterAttribute, or, if no attribute exists, Convert.ChangeType for
+		/// the basic types and the converter known to TypeDescriptor for other types.
+		/// Nullable types are converted as the type they wrap, with empty text read as null.
 		/// Returns the default value when the parameter is missing.
 		/// </summary>
 		static TOutput getRequestParameter<TOutput>(
@@ -92,12 +110,23 @@
 			// that fails to convert throws instead of falling back.
 			if (navigationRequest.Parameters.TryGetValue(parameter, out rawValue))
 			{
-				var converters = typeof(TOutput).GetCustomAttributes(typeof(TypeConverterAttribute), true).OfType<TypeConverterAttribute>();
+				// Neither IsEnum, the attribute lookup nor Convert.ChangeType sees through a
+				// nullable, so the conversion is chosen for the wrapped type. The boxed result
+				// unboxes into the nullable as it is.
+				var underlyingType = Nullable.GetUnderlyingType(typeof(TOutput));
+				if (underlyingType != null && string.IsNullOrEmpty(rawValue))
+				{
+					// Present but empty means "no value", which a nullable can express.
+					return default(TOutput);
+				}
+
+				var targetType = underlyingType ?? typeof(TOutput);
+				var converters = targetType.GetCustomAttributes(typeof(TypeConverterAttribute), true).OfType<TypeConverterAttribute>();
 				// Enums are parsed by name, ignoring case, so "red" maps to a Red member;
 				// converter attributes are not consulted for enum types.
-				if (typeof(TOutput).IsEnum)
-				{
-					return (TOutput)Enum.Parse(typeof(TOutput), rawValue, true);
+				if (targetType.IsEnum)
+				{
+					return (TOutput)Enum.Parse(targetType, rawValue, true);
 				}
 				else
 				{
@@ -105,25 +134,73 @@
 					if (typeAttribute != null)
 					{
 						// The converter type is resolved by name, and if it can't be loaded
-						// conversion falls through to Convert.ChangeType below. Only the first
+						// conversion falls through to the general conversions below. Only the first
 						// attribute found, inherited ones included, is used.
-						Type type = Type.GetType(typeAttribute.ConverterTypeName);
+						Type type = resolveConverterType(typeAttribute.ConverterTypeName, targetType);
 						if (type != null)
 						{
-							var converter = (TypeConverter)Activator.CreateInstance(type);
+							var converter = createConverter(type, targetType);
 							return (TOutput)converter.ConvertFrom(null, CultureInfo.InvariantCulture, rawValue);
 						}
 					}
 
 					// For example, a raw "3" read as int becomes 3, parsed with the invariant
 					// culture so the result doesn't depend on the user's locale.
-					return (TOutput)Convert.ChangeType(rawValue, typeof(TOutput), CultureInfo.InvariantCulture);
+					// Types outside the basic ones, such as Guid and TimeSpan, are unknown to
+					// Convert.ChangeType, so the converter registered for them is tried first.
+					if (Type.GetTypeCode(targetType) == TypeCode.Object)
+					{
+						var registeredConverter = TypeDescriptor.GetConverter(targetType);
+						if (registeredConverter.CanConvertFrom(typeof(string)))
+						{
+							return (TOutput)registeredConverter.ConvertFrom(null, CultureInfo.InvariantCulture, rawValue);
+						}
+					}
+
+					return (TOutput)Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
 				}
 			}
 			else
 			{
 				return defaultValue();
 			}
+		}
+
+		/// <summary>
+		/// Finds the converter type named by a TypeConverterAttribute, or returns null when
+		/// it can't be loaded.
+		/// </summary>
+		static Type resolveConverterType(string converterTypeName, Type targetType)
+		{
+			Type type = Type.GetType(converterTypeName);
+
+			// A name without an assembly is only searched for in this assembly and the core
+			// library, while the converter usually lives next to the type that declares it. The
+			// attribute may be inherited, so the assemblies of the base types are searched too.
+			if (type == null && converterTypeName.Length > 0 && !converterTypeName.Contains(","))
+			{
+				for (var owner = targetType; type == null && owner != null; owner = owner.BaseType)
+				{
+					type = owner.Assembly.GetType(converterTypeName);
+				}
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates a converter, passing it the target type when it has no parameterless
+		/// constructor but has one that takes a type.
+		/// </summary>
+		static TypeConverter createConverter(Type converterType, Type targetType)
+		{
+			if (converterType.GetConstructor(Type.EmptyTypes) == null
+					&& converterType.GetConstructor(new[] { typeof(Type) }) != null)
+			{
+				return (TypeConverter)Activator.CreateInstance(converterType, new object[] { targetType });
+			}
+
+			return (TypeConverter)Activator.CreateInstance(converterType);
 		}
 
 		/// <summary>
